Option lists filled from "value:text" entries show the wrong text in two cases. An entry whose text is the # placeholder shows a literal "#", while index-based lists show a blank choice for the same marker. Text that itself contains a colon is cut at that colon, so a label such as "10:30" appears as "10". Both kinds of list can feed the same filter combo, so users see inconsistent or misleading choices. The placeholder should give a blank choice in every kind of list, and text after the first colon should appear in full. Item values, and all other texts, must stay as they are.

There are two ways an entry becomes a list item here. In the index-based loops the entry is trimmed, and if the result is "#" it is replaced by a blank: a single space when `list.ValueList` is a `BindableValueList`, an empty string otherwise. In the loop that reads "value:text" entries nothing of the sort happens. It splits the entry on ':' and hands `foo[0]` and `foo[1]` straight to `list.Add`, or adds the raw entry under its number when there is no colon.

So the first fault is simply that the placeholder rule was written into two loops and never reached the third. That matters because the advanced filter fills one and the same combo through either route, depending on a column's sub type. A column described as "value:text" gives the user a "#" row where an index-based column gives a blank one.

The second fault is in the split. `Split(new char[] { ':' })` cuts at every colon, and only the first two parts are used, so anything from the second colon onward vanishes without any sign. The first colon is the one that separates value from text. Later ones can only belong to the text, since nothing in this loop reads a third part. Limiting the split to two parts keeps the remainder together, and the `foo.Length > 1` test still tells the two forms apart.

Take "3:10:30". Today the split gives "3", "10" and "30", and the item gets value "3" with text "10". With the limit it gives "3" and "10:30", and the item shows "10:30". Take "0:#" on a plain list: today the text is "#", afterwards it is an empty string, and on a bindable list it is a single space. An entry of just "#" at index 2 keeps the integer value 2 but likewise shows a blank instead of the marker.

I could copy the placeholder branch into the third loop, but that would make three copies of a rule that has already drifted apart once. A small private method that takes the list and the text, and returns what to display, is better. Both index-based loops then call it in place of their own branch. They keep their `Trim()` at the call, so their results are the same as now for every entry, including the choice between a space and empty text.

Trimming needs some care. It would be tempting to move it into the shared method, but the "value:text" loop does not trim today, and an entry like "1: " currently yields a single space. Someone may well rely on that to get a selectable blank row in a bindable list, and trimming would turn it into empty text. So the method trims only for the comparison with "#", and returns any other text exactly as it was passed. A padded marker such as "1: #" is therefore recognised as well, which matches how the index-based loops already treat it.

The item value stays out of all this. `foo[0]` is still added as the string it is, so an entry like "#:None" keeps "#" as its value, and an entry without a colon still gets its number. What still has to be checked is whether any column definition carries a third colon-separated part as a private remark. That is probably not the case, but such a remark would now appear in the text.

A test should pin down "0:#" and a bare "#" on both a plain and a bindable list, "3:10:30" giving the full "10:30", and "1: " keeping its space. For the index-based loops it should confirm that " # " still gives a blank and " Abc " still gives "Abc", in both the integer and the enum variant, since their code moves even though their results must not.

@@ -81,17 +81,7 @@
                 if (items[i].Length > 0)
                 {
                     // init
-                    dis = items[i].Trim();
-
-                    //set to space or empty
-                    if (dis == "#")
-                    {
-                        // bindable list needs to be some text to select when tabbed
-                        if (list.ValueList is BindableValueList)
-                            dis = " ";
-                        else //other lists
-                            dis = string.Empty;
-                    }
+                    dis = GetDisplayText(list, items[i].Trim());
 
                     //set item
                     list.Add(i, dis);
@@ -189,17 +179,7 @@
                         continue;
 
                     // init
-                    dis = items[i].Trim();
-
-                    //set to space or empty
-                    if (dis == "#")
-                    {
-                        // bindable list needs to be some text to select when tabbed
-                        if (list.ValueList is BindableValueList)
-                            dis = " ";
-                        else //other lists
-                            dis = string.Empty;
-                    }
+                    dis = GetDisplayText(list, items[i].Trim());
                     #endregion convert
 
                     //set item
@@ -226,17 +206,18 @@
                 {
                     if (items[i].Length > 0)
                     {
-                        // split into value and text
-                        foo = items[i].Split(new char[] { ':' });
+                        // split into value and text, only the first : separates them and
+                        // any further one belongs to the text
+                        foo = items[i].Split(new char[] { ':' }, 2);
 
                         // set from casade seperator or item number
                         if (foo.Length > 1)
                         {
-                            list.Add(foo[0], foo[1]);
+                            list.Add(foo[0], GetDisplayText(list, foo[1]));
                         }
                         else
                         {
-                            list.Add(i, items[i]);
+                            list.Add(i, GetDisplayText(list, items[i]));
                         }
                     }
                 }
@@ -244,5 +225,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text to show for an entry. The # placeholder becomes a blank, any other text
+        /// is returned exactly as passed.
+        /// </summary>
+        private static string GetDisplayText(ValueListItemsCollection list, string text)
+        {
+            if (text.Trim() != "#")
+                return text;
+
+            // bindable list needs to be some text to select when tabbed, other lists take empty text
+            return (list.ValueList is BindableValueList) ? " " : string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
